When one of the savegame tests fails, its result hardly helps to find the cause. A missing entry in the save only shows the expected text and a shortened save, and a wait for the chosen save that runs out says nothing about the page's state. The test output should show the relevant entries and that state. Every existing check must stay as it is.

Both tests end in `Assert.Contains` on a complete savegame text: `stand` in the first test and `ergebnis.Klartext` in the second. On failure, xUnit prints the expected substring and, by default, only a shortened form of the searched string. A savegame is long and starts with its general header, so the part that matters is cut off. The first test also waits with `Programm.WarteAsync` until `fahrt.GewaehlterSpielstand` is set. If that wait fails, which probably means an exception after a time limit, nothing records what `fahrt.Spielstandmeldung` says at that moment, although that text may well name the reason.

I want the extra information in xUnit's test output and not in the assertions. Rewriting the checks as `Assert.True` with a custom message would also give me text, but it would replace checks that are fine as they stand. Dumping the whole save would bury the few interesting lines. So a small helper, `Protokolliere`, writes a heading with the total line count and then only lines that begin with `company :`, `job_offer` or `current_job`, each with its line number. Both tests call it before they check the savegame text. In the second test the call also precedes the check on `ergebnis.Text`, so the entries are there even if that check fails first.

Take a result in which the second trip has displaced the first, so that only `job_offer_data : _nameless.7073.2.1 {` remains, say on line 4. Today the check for `_nameless.7073.1.1` fails and the message shows that substring next to a shortened text. With the helper, the output also contains `    4: job_offer_data : _nameless.7073.2.1 {`, and it is clear at once which entry survived. If the save in the first test holds ` current_job: null`, the check for ` current_job: _nameless.7073.` fails as before, but now the line with `null` can be read beside it.

The checks depend on exact indentation, so the helper compares against the line without its leading blanks but prints the line unchanged. An entry indented by two blanks instead of one therefore still appears, and the difference is visible. `Klartext` might be null when nothing could be placed, so the helper accepts null, says so and returns, which leaves the failure to the assertions. `TestOutputHelper` can be null as well, hence the conditional calls. The wait gets a `finally` and not a `catch`, so any exception passes through untouched, and the path and message are also written when the wait succeeds.

No new test case is needed, because the expectations stay the same and the new lines only write output. What I would check by hand is that a deliberately wrong expected substring in each test yields the listed entries, and that the output really arrives under `AvaloniaFact`, where the body probably runs on a different thread.

@@ -28,13 +28,20 @@
 			var dienste = Programm.Baue();
 			var fahrt = dienste.GetRequiredService<FahrtViewModel>();
 			await Dienststandin.AnmeldenAsync(dienste, Dienststandin.Ben);
-			await Programm.WarteAsync(() => fahrt.GewaehlterSpielstand is not null);
+			// Scheitert das Warten, steht der Zustand der Fahrtseite in der Testausgabe.
+			try { await Programm.WarteAsync(() => fahrt.GewaehlterSpielstand is not null); }
+			finally
+			{
+				TestContext.Current.TestOutputHelper?.WriteLine(
+					$"Gewählter Spielstand: {fahrt.GewaehlterSpielstand?.Pfad ?? "keiner"}; Meldung: {fahrt.Spielstandmeldung}");
+			}
 
 			await fahrt.InsSpielLegenCommand.ExecuteAsync(null);
 			Assert.StartsWith("1 Fahrt liegt im Spiel.", fahrt.Spielstandmeldung);
 			await fahrt.MitEigenemAnhaengerCommand.ExecuteAsync(null);
 			Assert.Contains("Baustoffe nach Dresden ist jetzt dein Auftrag im Spiel.", fahrt.Spielstandmeldung);
 			var stand = File.ReadAllText(Path.Combine(fahrt.GewaehlterSpielstand!.Pfad, "game.sii"));
+			Protokolliere(stand);
 			Assert.Contains("\njob_offer_data : _nameless.7073.", stand);
 			Assert.Contains("\n current_job: _nameless.7073.", stand);
 		}
@@ -59,8 +66,29 @@
 
 		var ergebnis = Spielstandschreiber.LegeAlle(stand, [Fahrt(1), Fahrt(2)]);
 
+		Protokolliere(ergebnis.Klartext);
 		Assert.StartsWith("2 Fahrten liegen im Spiel.", ergebnis.Text);
 		Assert.Contains("\njob_offer_data : _nameless.7073.1.1 {\n", ergebnis.Klartext);
 		Assert.Contains("\njob_offer_data : _nameless.7073.2.1 {\n", ergebnis.Klartext);
 	}
+
+	/// <summary>
+	/// Schreibt die Firmen-, Angebots- und Auftragszeilen eines Stands mit Zeilennummer in die Testausgabe: Assert.Contains zeigt den Stand
+	/// nur gekürzt. Die Einrückung zählt beim Suchen nicht, bleibt in der Ausgabe aber sichtbar.
+	/// </summary>
+	private static void Protokolliere(string? stand)
+	{
+		var ausgabe = TestContext.Current.TestOutputHelper;
+		if (stand is null)
+		{
+			ausgabe?.WriteLine("Kein Klartext des Stands.");
+			return;
+		}
+		string[] anfaenge = ["company :", "job_offer", "current_job"];
+		var zeilen = stand.Split('\n');
+		ausgabe?.WriteLine($"Stand mit {zeilen.Length} Zeilen, darin:");
+		for (var i = 0; i < zeilen.Length; i++)
+			if (anfaenge.Any(anfang => zeilen[i].TrimStart().StartsWith(anfang, StringComparison.Ordinal)))
+				ausgabe?.WriteLine($"{i + 1,5}: {zeilen[i]}");
+	}
 }
